The curve switch graphic breaks whenever the context data is not perfectly ordered. If the switch range starts before the graphic start, ends after the graphic end, or has its start and end reversed, one of the begin line, switch element or end line gets a negative width. WPF rejects that, so an ordinary setup value crashes the view instead of drawing a picture. Levels above the top of the canvas cause the same failure for the y axis. The graphic should always draw: keep the switch inside the visible range and never produce a negative size.

Today SetLinesPosition turns six context values into canvas coordinates and uses them as they come. Every width it computes is a difference. The begin line gets sx0 - gx0 + 1, the switch gets sx1 - sx0 + 1, the end line gets gx1 - sx1, and the x axis gets gx1 - gx0. Each one is only non-negative if gx0 ≤ sx0 ≤ sx1 ≤ gx1. The code never checks that ordering. It assumes the context always supplies a switch range nested inside the graphic range, in ascending order.

That assumption is fragile. The switch positions are probably user-editable setup values, while the graphic range is a display choice, so they can easily disagree. WPF validates FrameworkElement.Width and Height and throws an ArgumentException for any negative value. A switch that starts a little before the graphic start is not really a bad input, but it takes down the whole view instead of being drawn at the edge.

Some examples with gx0 = 10 and gx1 = 110. With sx0 = 0 and sx1 = 50, the begin width is 0 - 10 + 1 = -9, and that assignment throws. With sx0 = 40 and sx1 = 150, the end width is 110 - 150 = -40, which throws too. With a reversed switch, sx0 = 70 and sx1 = 40, the switch width is 40 - 70 + 1 = -29. On top of that, even if it did not throw, the begin line would run past the switch and the end line would start before it.

After the change, the positions are normalised right after they are calculated. First the graphic pair is put in ascending order, then the switch pair, and then both switch positions are clamped into the graphic range. In the first example sx0 becomes 10. The begin line is 1 wide, the switch sits at 10 with width 41, and the end line is 60 wide. In the second example sx1 becomes 110, the switch is 71 wide and the end line is 0 wide. In the reversed case the pair is swapped to 40 and 70, giving a begin line of 31, a switch of 31 and an end line of 40. After this, every width expression is at least zero, and the begin and switch widths are at least one.

The code suggests another route: wrap each width in Math.Max(0, ...). I am not taking it. It would stop the exception, but the picture would still be wrong. A reversed switch would leave the begin and end lines overlapping the switch element, and a switch outside the graphic would be placed off to the side of the axes. Normalising the coordinates once, before any element is sized, keeps the three parts contiguous, so the existing layout code stays correct without repeating the same guard in four places. I also considered changing the context values themselves, but they probably belong to the model and may be saved or bound elsewhere. Altering only the local coordinates used for drawing leaves the data alone.

The vertical side is not fully covered by the ordering. __cSwitch.Height already uses Math.Abs, so it is safe. The y-axis height is Math.Max(y0, y1) plus the stroke thickness, and that goes negative if both levels map above the canvas top. Whether CalculateY can ever return negative values depends on the base class and still has to be checked. Clamping that height at zero costs nothing and closes the same class of crash. Negative Canvas.SetTop and SetLeft values are legal in WPF, so positions need no guard.

For the helpers I am writing small private static methods rather than calling Math.Clamp. This library is WPF code and may target .NET Framework, where Math.Clamp is not available. I am also giving the helpers distinctive names so they cannot hide anything SwitchGraphicBase might define. NaN coordinates pass through unchanged, because every comparison with NaN is false. That matches today's behaviour, so this change neither fixes nor worsens that case. The signature of Init and SetLinesPosition stays the same, and base.Init is still called with the graphic's own size first, so the other graphic that follows the same pattern is not affected.

Some edge cases. When the switch collapses onto an edge, for example both ends clamped to gx1, the switch element is still drawn 1 pixel wide at the right border. That is the same +1 convention the begin and switch widths already use. When the graphic range itself is reversed, the axes are now drawn from the left-hand coordinate instead of getting a negative length. The header comment describes the layout between sx0 and sx1, which is still true, but I am adding a sentence there about the normalisation so readers know the ranges are sanitised.

A test should build a context with a switch start before the graphic start, one with a switch end past the graphic end, and one with reversed switch positions. Each should assert that the view lays out without an exception and that the begin, switch and end widths add up to the graphic width plus the two overlap pixels. A further case with both levels mapped above the canvas should check that the y-axis height is zero rather than an exception.

@@ -2,7 +2,9 @@
  * Lays out the axes and a three-part level graphic on a canvas. After base initialisation,
  * SetLinesPosition turns the context's graphic range, switch range and two levels into positions
  * through CalculateX and CalculateY. It then sizes and places the begin line, the switch element
- * between sx0 and sx1, and the end line.
+ * between sx0 and sx1, and the end line. Before sizing anything, the graphic range is put in
+ * ascending order and the switch range is ordered and clamped into it, so a reversed or
+ * out-of-range switch never yields a negative element size.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,14 @@
             var y0 = CalculateY(Context.InitialLevel);
             var y1 = CalculateY(Context.EndLevel);
 
+            // Normalise the horizontal positions: the graphic range runs left to right and the
+            // switch range lies inside it, so begin, switch and end stay contiguous and no width
+            // below can become negative.
+            OrderAscending(ref gx0, ref gx1);
+            OrderAscending(ref sx0, ref sx1);
+            sx0 = ClampToRange(sx0, gx0, gx1);
+            sx1 = ClampToRange(sx1, gx0, gx1);
+
             // Axis-X
             __lAxisX.Width = gx1 - gx0;
             // WPF canvas y grows downward, so Math.Max puts the x axis at the lower of the two
@@ -48,7 +58,7 @@
             __lAxisX.Visibility = Context.ShowAxes ? Visibility.Visible : Visibility.Collapsed;
 
             // Axis-Y
-            __lAxisY.Height = Math.Max(y0, y1) + __lAxisX.StrokeThickness;
+            __lAxisY.Height = Math.Max(0, Math.Max(y0, y1) + __lAxisX.StrokeThickness);
             Canvas.SetTop(__lAxisY, 0);
             Canvas.SetLeft(__lAxisY, gx0);
 
@@ -71,5 +81,28 @@
             Canvas.SetLeft(__lEnd, sx1);
             Canvas.SetTop(__lEnd, y1);
         }
+
+        private static void OrderAscending(ref double first, ref double second)
+        {
+            if (second < first)
+            {
+                var tmp = first;
+                first = second;
+                second = tmp;
+            }
+        }
+
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
